A trap without ranged ammo hurts the player the instant it detects them, before its attack animation has had time to swing. The player sees the blow coming but can never step out of it.

Let a designer choose, per trap, that this direct hit lands on the attack animation's "fire" event, and only if the player is still in reach. The reach should be adjustable separately from the trigger radius. An attack animation without that event should still strike when it ends. Count only hits that land. Existing traps and traps with ammo must behave as today.

Execute covers two kinds of trap. When RangedAmmo is set, the harm comes later, through the projectile, and the hit is counted when the ammo reports damage. When RangedAmmo is null, Execute raises EventDataPlayerDamageContact and increments SharedData.TrapsDamaged in the same call that begins the attack. For that second kind, detection and damage are one moment, so the attack animation is decoration: whatever the player does while it plays, the damage has already been dealt.

The projectile path already has the right notion of timing. The header comment says the projectile is released after the skeleton raises a "fire" animation event, and SpawnAmmo's summary says it does nothing until that event arrives. The artist therefore already has a way to mark the frame on which an attack becomes dangerous. The direct hit simply ignores it. Reusing that mark is better than a delay in frames or seconds, which would have to be retuned whenever the animation changes and would put the same fact in two places.

The new timing has to be opt-in. Moving the hit for every ammo-less trap would change the difficulty of levels that are already laid out, so I want a boolean on the internal options, StrikeOnFireEvent, whose default of false keeps the immediate hit. The options are the natural home, since AttackRadius and ReturnToIdle are also per-instance settings. TrapBehavior is registered by type and a test reads InternalOptions through TrapBehaviorSharedOptions; extra properties leave both working.

With the option on, Execute still stops the idle animation, plays the attack and marks the trap as executed, but records a pending strike in place of the damage. OnUpdateFrame returns early today once _executed is true, so that branch is where the pending strike has to be settled. UpdateStrike goes there, and it returns at once when nothing is pending, so an ordinary fired trap does no further work in it.

The strike needs to know where the player is at the moment of the blow. The present distance check builds a local playerPosition from EventDataPlayerChangePosition and forgets it. If no event arrives in a frame, there is nothing to compare. I keep the last position in a field through TrackPlayerPosition, which returns whether an event came this frame. The detection path still skips its check on a frame with no event, while the strike can fall back on the last known position. That matters because, going by its name, the event probably arrives only when the player moves, and a player who stands still must not become immune.

Sensor mode needs one more step. There OnUpdateFrame only keeps the idle animation alive and returns before any position is read, because detection happens in Contact. If such a trap uses the new timing, it has to follow the position before it triggers, or it could reach the strike without ever having heard one. I read it in that branch only when StrikeOnFireEvent is set, so other sensor traps do not start listening for an event they never needed.

It can still happen that no position is known at the strike, for example if the player is placed inside the sensor and no event has been raised yet. I let the blow land in that case. The trap was set off by the player, there is no evidence that they left, and an immediate trap would have hurt them. Treating the unknown as a miss would give a trap that silently does nothing.

Sensor mode also explains why one radius is not enough. The sensor's contact probably comes when the edge of the player's body touches the circle, while the strike compares the player's reported position. Take an AttackRadius of 60 and a player whose position is (45, 60, 0) from the trap, which is 75 away, but whose body overlaps the circle. The trap goes off, yet 75 < 60 is false, so a player who never moves would be missed. With a separate StrikeRadius of 80 the same player is hit. Zero or less means AttackRadius, so the setting can be ignored where the trigger and the reach are the same.

Now the plain distance case, with the figures from the comment in OnUpdateFrame: the trap at (0, 0, 0), the player at (30, 40, 0), an AttackRadius of 60. The distance is 50, so the trap fires. Today the damage event and the counter increment happen in that very call. With StrikeOnFireEvent on, neither happens yet. If the player has reached (60, 80, 0) when "fire" arrives, the distance is 100, the strike misses and TrapsDamaged stays put. If they are still at (30, 40, 0), 50 is below 60 and the hit is raised and counted once. With the option off, the result is the same as now.

The AnimationEventFire flag needs care, because nothing guarantees that it is false when the attack begins. If an idle animation carries a "fire" event of its own, a stale true would settle the strike on the next frame and defeat the purpose. So Execute clears it right after stopping the idle animation and before the attack starts. It does so only when a strike is pending, which requires RangedAmmo to be null, so a projectile's release is never disturbed. A trap with ammo ignores the option altogether, since its damage is already tied to the same event.

Then there is an attack animation that has no "fire" event. A strict wait would leave the strike pending for good, and the trap would look active but be harmless. UpdateStrike therefore also settles the strike once _animation is no longer Executing. That relies on Executing being true soon after StartAsync, which the idle handling assumes too, as it starts the idle animation whenever Executing is false. It is still worth confirming in the sensor case, where Contact may run shortly before the frame update. The reach check applies to this late blow as well.

The damage event and the counter belong together, so I put them in DamagePlayer and call it from both the immediate and the timed route. The distance comparison likewise moves into IsPlayerCloserThan, used for both the trigger and the strike, with the strict less-than kept: a player at exactly the radius is outside in both. Clearing _strikePending before the reach check makes each attack settle once, whether it lands or misses, and a missed trap stays spent because _executed remains true.

Tests should pin down the default first: with StrikeOnFireEvent off, one damage event in the call that triggers the trap. With it on, they should show no damage before "fire", a hit when the player stays, and a miss when they leave. Further cases are a player who stands still with no new position events, a sensor trap whose player sits between AttackRadius and StrikeRadius, an attack without the event striking at its end, and a "fire" raised before the trigger having no effect.

One thing outside the behaviour itself has to be checked. The options classes carry GenerateBooster, so there is probably generated code that mirrors their properties and has to be regenerated before the editor or the loader picks up the two new settings. Stored levels that lack them should simply read false and zero, which is today's behaviour.

@@ -2,9 +2,10 @@
  * Runs a trap that fires one time when the player comes close. It detects the player in one of two
  * ways: a circular player sensor, or a distance check against player position events inside
  * OnUpdateFrame. Execute plays the attack animation and sound, and it damages the player directly
- * unless the trap has ranged ammo. If it has ammo, the projectile is released after the skeleton
- * raises a "fire" animation event. SpawnAmmo runs every frame before the executed check, so the
- * projectile keeps updating after the trap has fired.
+ * unless the trap has ranged ammo. With StrikeOnFireEvent that direct damage waits for the "fire"
+ * animation event and lands only if the player is still within reach. If the trap has ammo, the
+ * projectile is released after the skeleton raises a "fire" animation event. SpawnAmmo runs every
+ * frame before the executed check, so the projectile keeps updating after the trap has fired.
  */
 using Moon.Framework.Core;
 using Moon.Framework.Mathematics;
@@ -65,6 +66,18 @@
         /// </summary>
         private bool _ammoSpawned;
 
+        /// <summary>
+        /// Set by Execute when the direct hit waits for the "fire" event; cleared by UpdateStrike.
+        /// </summary>
+        private bool _strikePending;
+
+        /// <summary>
+        /// Last position reported by the player; meaningful only when _playerPositionKnown is set.
+        /// </summary>
+        private Vector _playerPosition;
+
+        private bool _playerPositionKnown;
+
         public override void OnLoad(LoadArgs e)
         {
             _skeleton = Options.InternalOptions.Skeleton;
@@ -170,6 +183,15 @@
         {
             _animationIdle.Stop();
 
+            _strikePending = Options.InternalOptions.StrikeOnFireEvent && RangedAmmo == null;
+
+            // Only a "fire" event raised by this attack may time the strike, so one left over from
+            // the idle animation is dropped.
+            if (_strikePending)
+            {
+                AnimationEventFire = false;
+            }
+
             if (Options.InternalOptions.ReturnToIdle)
             {
                 // With ReturnToIdle, the idle animation restarts from the attack animation's
@@ -183,16 +205,77 @@
 
             Sound.Play();
 
-            // Without ammo the hit is immediate; with ammo it is counted later through the ammo's
-            // OnDamaged.
-            if (RangedAmmo == null)
-            {
-                Scene.BehaviorEventsManager.RiseEvent(new EventDataPlayerDamageContact(Sender.Name));
-
-                SharedData.TrapsDamaged++;
+            // Without ammo the hit is immediate, unless UpdateStrike has to settle it; with ammo it
+            // is counted later through the ammo's OnDamaged.
+            if (RangedAmmo == null && !_strikePending)
+            {
+                DamagePlayer();
             }
 
             _executed = true;
+        }
+
+        private void DamagePlayer()
+        {
+            Scene.BehaviorEventsManager.RiseEvent(new EventDataPlayerDamageContact(Sender.Name));
+
+            SharedData.TrapsDamaged++;
+        }
+
+        /// <summary>
+        /// Settles a pending strike once: the player is damaged only when still within reach.
+        /// </summary>
+        private void UpdateStrike()
+        {
+            if (!_strikePending)
+                return;
+
+            TrackPlayerPosition();
+
+            // An attack animation without a "fire" event strikes when it ends.
+            if (!AnimationEventFire && _animation.Executing)
+                return;
+
+            _strikePending = false;
+
+            if (IsPlayerWithinStrike())
+            {
+                DamagePlayer();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the player position reported this frame; returns false when there was none.
+        /// </summary>
+        private bool TrackPlayerPosition()
+        {
+            var eventData = Scene.BehaviorEventsManager.ListenEvent<EventDataPlayerChangePosition>(this);
+
+            if (eventData == null)
+                return false;
+
+            _playerPosition = new Vector(eventData.PlayerPositionX, eventData.PlayerPositionY,
+                eventData.PlayerPositionZ);
+
+            _playerPositionKnown = true;
+
+            return true;
+        }
+
+        private bool IsPlayerCloserThan(float radius)
+        {
+            return (_playerPosition - Sender.AbsolutePosition).GetLength() < radius;
+        }
+
+        private bool IsPlayerWithinStrike()
+        {
+            // The player set the trap off, and nothing says that they have left.
+            if (!_playerPositionKnown)
+                return true;
+
+            var strikeRadius = Options.InternalOptions.StrikeRadius;
+
+            return IsPlayerCloserThan(strikeRadius > 0f ? strikeRadius : Options.InternalOptions.AttackRadius);
         }
 
         /// <summary>
@@ -222,12 +305,21 @@
             SpawnAmmo();
 
             if (_executed)
-                return;
-
-            // In sensor mode this only keeps the idle animation running; detection happens in
-            // Contact.
+            {
+                UpdateStrike();
+
+                return;
+            }
+
+            // In sensor mode this only keeps the idle animation running and, for a timed strike,
+            // follows the player; detection happens in Contact.
             if (Options.InternalOptions.SensOnPlayerFixture)
             {
+                if (Options.InternalOptions.StrikeOnFireEvent)
+                {
+                    TrackPlayerPosition();
+                }
+
                 if (!_animationIdle.Executing)
                 {
                     _animationIdle.StartAsync();
@@ -237,17 +329,12 @@
             }
 
             // No player position event this frame means no check this frame.
-            var eventData = Scene.BehaviorEventsManager.ListenEvent<EventDataPlayerChangePosition>(this);
-
-            if (eventData == null)
-                return;
-
-            var playerPosition = new Vector(eventData.PlayerPositionX, eventData.PlayerPositionY,
-                eventData.PlayerPositionZ);
+            if (!TrackPlayerPosition())
+                return;
 
             // Example: a trap at (0,0,0) and a player at (30,40,0) are 50 apart, so an
             // AttackRadius of 60 triggers Execute.
-            if ((playerPosition - Sender.AbsolutePosition).GetLength() < Options.InternalOptions.AttackRadius)
+            if (IsPlayerCloserThan(Options.InternalOptions.AttackRadius))
             {
                 Execute();
             }
@@ -292,5 +379,17 @@
         public bool SensOnPlayerFixture { get; set; }
 
         public bool ReturnToIdle { get; set; }
+
+        /// <summary>
+        /// Delays the direct hit until the attack animation's "fire" event, so the player can still
+        /// step away. Has no effect on a trap that fires ranged ammo.
+        /// </summary>
+        public bool StrikeOnFireEvent { get; set; }
+
+        /// <summary>
+        /// Reach of the delayed hit, measured to the player position; zero or less uses
+        /// AttackRadius.
+        /// </summary>
+        public float StrikeRadius { get; set; }
     }
 }
